Paging through YouTube search results can return results for the wrong search. The next-page token is shared program-wide, and nothing records which search it came from. If a later page is requested after the criterion or search type has changed, or after another search has moved the shared token, the request continues some other query and returns its results as if they matched. A later page should only ever continue the search that produced it. When there is no such search to continue, the caller should get an empty result, not another query's results.

Today `SearchVideos` copies the access token into `YouTubeAPIv3` and then decides on paging from a single piece of state, the static `YouTubeAPIv3.SearchPageToken`. If `startIndex` is 2 or more and that token is empty, it returns an empty `SearchResult`. If `startIndex` is below 2, it clears the token. Otherwise it calls `YouTubeAPIv3.Search` with whatever token happens to be stored. `Search` probably reads that token and writes back the token for the following page. That is why sequential paging works when one query is driven from start to finish.

The weakness is that the token is bare. It does not record which type and criterion it belongs to, and it lives on a static class that any other search in the process can overwrite. Take a first search with some type and criterion "cats" at startIndex 1, which leaves, say, "T1" in the static token. Then ask for startIndex 2 with the same type and criterion "dogs". The present code sees a non-empty token, passes "dogs" together with "T1", and hands back whatever the service returns for that mismatched pair, most likely page 2 of "cats". The caller has no way to tell that the results belong to another query.

One could just clear the static token whenever the criterion changes. But the searcher has nothing to compare against, and the static field can still be moved by another instance or other code between two calls of this one. A more reliable approach is for each searcher instance to own its paging state. It keeps the next-page token it received, along with the `SearchType` and criterion of the search that produced it. It writes that token into `YouTubeAPIv3.SearchPageToken` immediately before it makes a continuing request. The static field then becomes only the channel into `Search`, as it has to be, and never the source of truth.

So a later page is served only when the instance holds a non-empty token and the requested type and criterion match the remembered ones. The criterion is compared ordinally with `String.Equals`, which also treats two null criteria as equal. The type is compared with `==`, since `SearchType` is probably an enum. If either check fails, the method returns the same empty shape as today: its own new, empty `results` list and an empty feed list, with no request made. Building that empty result moves into a small helper so the shape stays in one place.

For a first page, the static token is set to empty, just as before. For a continuing page, it is set to the instance's stored token. After `Search` returns, the instance records the type, the criterion and whatever token `Search` left behind. A null token is stored as empty, so a search that has no further page correctly refuses the next request. If `Search` throws, nothing is recorded and the previous state remains. That seems acceptable: a retry of the same page reuses the token that was stored before the failed call.

With the "cats"/"dogs" example, the new code returns an empty result for the "dogs" request at startIndex 2 instead of page 2 of "cats". The "cats" state survives, so asking for startIndex 2 of "cats" still continues with "T1" afterwards. A straight run of one query at startIndex 1, 2, 3 behaves exactly as now: each call restores the token the previous call stored, which is the same value the static field would have held if nothing else had touched it.

The visible differences for callers are therefore limited to the bad cases. A later-page request that does not continue the instance's last search returns an empty result. A continuing request is no longer disturbed by other searches moving the static token. First-page requests, feed creation and the fixed "YouTube channel" caption stay as they are. The constructor and the public members keep their signatures. The file's opening comment says paging state lives in `YouTubeAPIv3.SearchPageToken`, which will no longer be true, so it has to describe the per-instance state instead. The comments at the paging branches also need rewording.

One edge case is a second searcher instance over the same static API. The two instances now page independently, each restoring its own token, which is the point. They still share `AccessToken`, but that is already set on every call. Another edge case is a caller that jumps straight to startIndex 2 on a fresh instance. Today that depends on whatever the static token holds. Afterwards it reliably returns empty, matching the existing rule that a later page with no token yields nothing.

A test, probably with a fake auth provider and a controllable search result, should pin down several cases. Paging one query with increasing startIndex keeps working. Changing the criterion or the type at startIndex 2 returns empty `Results` and `Feeds` without calling the API. Overwriting `YouTubeAPIv3.SearchPageToken` from outside between two pages does not change which token the next page uses. A search that leaves an empty token makes the following page request return empty.

@@ -1,7 +1,9 @@
 /*
  * Adapts the static YouTubeAPIv3 search to IVideoSearcher. Each call copies the current access
- * token from the auth provider into YouTubeAPIv3. Paging state lives in
- * YouTubeAPIv3.SearchPageToken, and the results plus any feed URL are wrapped in a SearchResult.
+ * token from the auth provider into YouTubeAPIv3. Each instance keeps the page token of its last
+ * search together with the type and criterion it belongs to, and hands it to
+ * YouTubeAPIv3.SearchPageToken only for a request that continues that same search. The results
+ * plus any feed URL are wrapped in a SearchResult.
  */
 namespace VD.Core.Video.Search
 {
@@ -16,6 +18,9 @@
     {
         private const string FeedCaptionTemplate = "YouTube ({0}): {1}";
         private IYoutubeAuthProvider _youtubeAuthProvider;
+        private string _nextPageToken = string.Empty;
+        private SearchType _pagedType;
+        private string _pagedCriterion;
 
         public YoutubeSearcher(IYoutubeAuthProvider youtubeAuthProvider)
         {
@@ -33,24 +38,21 @@
 
             YouTubeAPIv3.AccessToken = _youtubeAuthProvider.AccessToken;
             
-            // A startIndex of 2 or more asks for a later page. With no stored token there is no
-            // next page, so an empty result is returned without a request.
-            if (startIndex >= 2 && String.IsNullOrEmpty(YouTubeAPIv3.SearchPageToken))
+            // A startIndex of 2 or more asks for a later page of the search this instance made
+            // last. With no stored token, or when the type or criterion differ from that search,
+            // there is no page to continue, so an empty result is returned without a request.
+            if (startIndex >= 2 && !CanContinue(type, criterion))
             {
-                var result = new SearchResult
-                {
-                    Results = results,
-                    Feeds = new List<FeedInfo>()
-                };
-
-                return result;
+                return CreateEmptyResult(results);
             }
 
-            // Below 2 the stored token is cleared so the search starts from the first page.
-            if (startIndex < 2)
-                YouTubeAPIv3.SearchPageToken = string.Empty;
+            // Below 2 the search starts from the first page; otherwise the token kept for this
+            // search is restored, since the shared token may have been moved by another search.
+            YouTubeAPIv3.SearchPageToken = startIndex < 2 ? string.Empty : _nextPageToken;
 
             var feedUrl = YouTubeAPIv3.Search(type, criterion, results, count);
+
+            RememberPage(type, criterion, YouTubeAPIv3.SearchPageToken);
 
             IList<FeedInfo> feeds = new List<FeedInfo>();
             // A feed is offered only when the search returned a feed URL, and its caption is
@@ -72,5 +74,28 @@
 
             return searchResult;
         }
+
+        private bool CanContinue(SearchType type, string criterion)
+        {
+            return !String.IsNullOrEmpty(_nextPageToken)
+                && _pagedType == type
+                && String.Equals(_pagedCriterion, criterion, StringComparison.Ordinal);
+        }
+
+        private void RememberPage(SearchType type, string criterion, string nextPageToken)
+        {
+            _pagedType = type;
+            _pagedCriterion = criterion;
+            _nextPageToken = nextPageToken ?? string.Empty;
+        }
+
+        private static SearchResult CreateEmptyResult(IList<MovieInfo> results)
+        {
+            return new SearchResult
+            {
+                Results = results,
+                Feeds = new List<FeedInfo>()
+            };
+        }
     }
 }
